The PAC scripts built by both PAC proxy modes copy each suffix or bypass entry as given. Entries with capital letters or stray spaces never match, and blank entries end up as junk rules. So hosts the user listed get routed the wrong way under PAC, unlike the manual bypass list. These entries should be cleaned up before the script is built, so the PAC rules match the hosts the user meant.

`SetProxyWithPac` strips leading dots and asterisks from each suffix and then pastes it straight into `host == "..."` and `dnsDomainIs(host, "...")`. `SetProxyWithPacBypass` pastes each bypass entry into `shExpMatch(host, "...")` unchanged. These PAC comparisons are plain string matches, and the host a program hands to `FindProxyForURL` is probably already lowercase. So a suffix like "Example.COM" produces `host == "Example.COM" || dnsDomainIs(host, ".Example.COM")`, which never matches "www.example.com", and that host goes DIRECT instead of through the proxy. A bypass entry " *.LAN " produces `shExpMatch(host, " *.LAN ")`, which matches nothing, so "nas.lan" is proxied. The same list written to ProxyOverride is probably matched case-insensitively by WinINet, so the two routes disagree in the bypass mode. Blank entries are also accepted as rules: a suffix of "." becomes the empty string and yields `host == "" || dnsDomainIs(host, ".")`, which is meaningless.

I want one small private helper that trims, lowercases with the invariant culture and drops empty entries. Both PAC builders run their patterns through it, so the two scripts follow the same rules. For the suffix mode I trim whitespace before stripping dots and asterisks, so " .example.com" loses its dot too. I leave `BuildOverride` alone. The ProxyOverride string is what callers read back through `CaptureCurrentState`, and the applicator probably compares it against what it expects, so changing that value is outside this fix.

Edge cases: when every entry is blank, the suffix mode still falls back to "false" because `matches` stays empty, and the bypass mode still emits only `isPlainHostName(host)`. Lowercasing affects only ASCII-style host patterns here, and the script is written as ASCII anyway. The host and port of the proxy itself are not touched.

A test should write the PAC with ["Example.COM", " .", "*.Test.org "]. The script should contain only the example.com and test.org rules, lowercased, and nothing for the blank entry. Another check: a bypass list of [" *.LAN "] should produce `shExpMatch(host, "*.lan")`, while ProxyOverride stays " *.LAN ;<local>" as before.

@@ -59,10 +59,11 @@
     /// </summary>
     public static void SetProxyWithPac(string host, int port, string[] proxiedSuffixes)
     {
-        // Leading dots and asterisks are stripped, and each suffix matches the bare host or any
-        // subdomain, e.g. "*.example.com" gives host == "example.com" || dnsDomainIs(host,
-        // ".example.com"); an empty list yields false, sending everything direct.
-        var matches = string.Join(" || ", proxiedSuffixes.Select(s => s.TrimStart('.', '*'))
+        // Whitespace, leading dots and asterisks are stripped, the rest is lowercased, and blank
+        // suffixes are dropped; each suffix matches the bare host or any subdomain, e.g.
+        // "*.Example.com" gives host == "example.com" || dnsDomainIs(host, ".example.com"); an
+        // empty list yields false, sending everything direct.
+        var matches = string.Join(" || ", NormalizePacPatterns(proxiedSuffixes.Select(s => s.Trim().TrimStart('.', '*')))
             .Select(s => $"host == \"{s}\" || dnsDomainIs(host, \".{s}\")"));
         WritePac($"if ({(matches.Length == 0 ? "false" : matches)}) return \"PROXY {host}:{port}\"; return \"DIRECT\";");
         // The manual proxy is turned off, so only the PAC file decides the route.
@@ -70,11 +71,18 @@
     }
 
     /// <summary>
+    /// PAC comparisons are plain string matches against a lowercase host, so entries are trimmed
+    /// and lowercased, and blank ones are dropped, before they go into the script.
+    /// </summary>
+    private static IEnumerable<string> NormalizePacPatterns(IEnumerable<string> patterns) =>
+        patterns.Select(p => p.Trim().ToLowerInvariant()).Where(p => p.Length != 0);
+
+    /// <summary>
     /// PAC plus the same manual proxy, both sending the bypass hosts direct.
     /// </summary>
     public static void SetProxyWithPacBypass(string host, int port, string[] bypass)
     {
-        var matches = string.Join(" || ", bypass.Select(b => $"shExpMatch(host, \"{b}\")"));
+        var matches = string.Join(" || ", NormalizePacPatterns(bypass).Select(b => $"shExpMatch(host, \"{b}\")"));
         // Plain host names (no dots) and any host matching a bypass wildcard go direct; all other
         // hosts go to the proxy.
         WritePac($"if (isPlainHostName(host){(matches.Length == 0 ? "" : " || " + matches)}) return \"DIRECT\"; return \"PROXY {host}:{port}\";");
